The finish-now panel can briefly belong to the wrong building. After a refresh, its price and confirm button still refer to the previous building until the preview model is swapped. If the panel was hidden and is reopened for another building after the first one's upgrade has ended, it can close itself at once. A refresh that arrives while the panel is hidden is lost. Players spend gold here, so price, confirm action and preview must always follow the building asked for last, including refreshes made while hidden. Pricing rules, the free VIP threshold and existing calls stay as they are.

The root of the problem is that `curbuilding` is assigned in the wrong place. `RefreshValue` only calls `SwitchModel`, which starts the coroutine `YieldSwitchModel`, which first yields on `WaitForSeconds(0)` and then, halfway through building the display clone, sets `curbuilding` from `newModel`. So the answer to "which building is this offer about" is a by-product of preparing a picture. Until the coroutine resumes, the panel still works with whatever building it had before.

On a fresh panel that costs little: `curbuilding` is null, `Update` skips its body, and the price is filled in once the coroutine has run. It matters more when the panel instance is reused. `AllianceVanguardMgr` calls `Hide`, which probably only deactivates the object and keeps the component with its fields. The callers in `BuildingBase` and `CityBuildingCtrl` then call `SetVisible(true)` followed by `RefreshValue` on the same instance, and `Update` can run with the old building before the coroutine gets its turn.

Take building A with an upgrade start of 1000 and a duration of 600, and a panel hidden while A was on offer. At server time 1700 the panel is reopened for building B, which started at 1650 with a duration of 900. If `Update` runs before the coroutine resumes, it computes 1000 + 600 - 1700 = -100 for A, takes the `remainTime <= 0` branch and calls `Clear`. The player asked about B, which has 850 left, and the panel goes away. With the building assigned inside `RefreshValue`, the first `Update` computes 1650 + 900 - 1700 = 850 and the panel stays.

The confirm button has the same gap. `certainbtn_callback` prices from the `remainTime` left by the last `Update` and calls `OnFinishImmediately` on `curbuilding`. If A still has 4000 left when the panel is reopened for B, a confirm that lands before the swap finishes A at A's price. On a brand new panel the same early click finds `remainTime` at 0 and `curbuilding` null, so the call fails after the panel has already been cleared. The window is short, but this is the button that spends gold, so I want it closed by construction.

The third weakness is the coroutine itself. Unity does not start a coroutine on an inactive object, and it stops running ones when the object is deactivated. `BuildingBase` refreshes whatever `GetInstance()` returns, and a hidden instance still counts as present, so such a refresh is dropped and the preview is never rebuilt. The request has to be stored somewhere that survives the panel being inactive.

So I separate the two concerns. `RefreshValue` takes the live `BuildingBase` from `newModel` and assigns `curbuilding` straight away. It also records the model, type, level and current frame number as a pending preview. Ordinary fields survive deactivation, and a second request before the first is built overwrites it, so only the last one is cloned.

I considered keeping the coroutine and merely moving the `curbuilding` assignment in front of it. That fixes the price and the button, but a refresh on a hidden panel would still lose its preview, leaving B's price next to A's model. Restarting the coroutine from an enable hook would need the stored request anyway, and once that exists the coroutine adds nothing.

I also considered building the clone synchronously in `RefreshValue`. The present code deliberately waits, probably so that a building which has just changed its model can finish destroying its old parts before it is copied. I keep that delay by comparing `Time.frameCount` with the recorded frame, so the clone is never made in the frame of the request. The work goes into `LateUpdate` rather than `Update`, because the clone's own `BuildingBase` is only removed at the end of the frame, and creating it after all `Update` calls gives it less chance to act as a real building.

That leaves a moment in which the price already belongs to B while the old preview is still A. I deactivate `currentModel` in `RefreshValue` when the incoming building differs from `curbuilding`. When the same building is refreshed, the old preview stays until its replacement is ready, so there is no needless flicker. `SwitchModel` still destroys the old preview immediately before parenting the new one, which works equally well on an inactive object.

The price and the free flag are computed twice today, once in `Update` and once in the confirm callback. I put that into one `CalculateOffer` method that fills `remainTime`, `offerGold` and `offerFree` together. `RefreshValue` calls it too, because a click can be handled before the panel's next `Update`, and the button must then already hold B's figures. The comparison against the free threshold stays strict, so with a threshold of 300, 299 is free and 300 is not.

What goes to `OnFinishImmediately` keeps its shape. The list carries the raw gold first and the free flag second, and the raw gold is not zeroed even when the finish is free; only the label shows 0. For B with 850 left and a threshold of 300, both sides use the converted price of 850 and a false flag. With 100 left, the label shows 0 while the list still holds the converted price of 100 and true.

In the ended branch I return after `Clear`, `MainInfo.JustActive` and `BuildingMenu.Show`. At present `Update` carries on and writes a price for a non-positive time into widgets that are about to be destroyed. Destruction waits for the end of the frame, so `LateUpdate` may still build a pending clone on a closing panel; it is parented under the panel's container and should go away with it, so I accept that small waste.

Two smaller cases deserve a thought. If `newModel` has no `BuildingBase`, `curbuilding` becomes null and the preview is still built without price updates, as now. If the pending model is destroyed before its turn, the check on `pendingModel` fails and nothing is cloned, where the coroutine would have tried to instantiate a missing object. The signature of `RefreshValue` is unchanged, so its callers compile and behave as before apart from the earlier switch of building.

A test should open the panel for A, hide it, let A's upgrade run out, reopen it for B, and check that the panel survives and ends up with exactly one preview under the model container. A second should confirm right after `RefreshValue` and check that B receives the call with B's gold and flag. A third should refresh while the panel is hidden, show it again and expect the new preview a frame later. I also want one case just below the free threshold and one exactly on it, so that label and confirmation are held to the same boundary.

@@ -38,10 +38,23 @@
     private GameObject VipTip;
     private BuildingBase curbuilding;
     /// <summary>
-    /// Recomputed in Update each frame; the confirm button reuses the last value to price the
-    /// finish.
+    /// Recomputed by CalculateOffer; zero or less means the upgrade has ended.
     /// </summary>
     private int remainTime;
+    /// <summary>
+    /// Raw price and free flag of curbuilding, worked out together. The price label and the
+    /// confirm button both read them.
+    /// </summary>
+    private int offerGold;
+    private bool offerFree;
+    /// <summary>
+    /// The preview asked for last and not built yet. It is kept in fields, so a request made while
+    /// the panel is inactive is built once the panel is active again.
+    /// </summary>
+    private GameObject pendingModel;
+    private string pendingType;
+    private int pendingLevel;
+    private int pendingFrame;
     /// <summary>
     /// Static, so a pending step survives Clear and the destruction of the panel.
     /// </summary>
@@ -146,9 +159,29 @@
         }
     }
 
+    /// <summary>
+    /// The price and the confirm button move to the new building at once; the preview follows in
+    /// LateUpdate of a later frame.
+    /// </summary>
     public void RefreshValue(GameObject newModel,string type ,int level)
     {
-        SwitchModel(newModel, type, level);
+        // The times are read from the live building, not from the clone.
+        BuildingBase building = newModel.GetComponent<BuildingBase>();
+        if (currentModel && building != curbuilding)
+        {
+            // The old preview must not stand next to the price of another building.
+            currentModel.SetActive(false);
+        }
+        curbuilding = building;
+        if (curbuilding != null)
+        {
+            // A click can arrive before the next Update, so the offer is made valid here.
+            CalculateOffer();
+        }
+        pendingModel = newModel;
+        pendingType = type;
+        pendingLevel = level;
+        pendingFrame = Time.frameCount;
     }
 
     void Awake()
@@ -177,13 +210,12 @@
     // Update is called once per frame
     void Update()
     {
-        // curbuilding stays null until YieldSwitchModel runs, so nothing updates before a model is
-        // shown.
+        // curbuilding stays null until RefreshValue names a building, so nothing updates before
+        // that.
         if (curbuilding != null)
         {
             //更新界面
-            remainTime = curbuilding.UpgradeStartTime + curbuilding.UpgradeDuration 
-                - TimeManager.GetServerTime();
+            CalculateOffer();
             // The upgrade has ended on its own, so the panel is destroyed and the main info and
             // menu are restored.
             if (remainTime <= 0)
@@ -191,16 +223,15 @@
                 Clear();
                 MainInfo.JustActive();
                 BuildingMenu.Show();
+                return;
             }
-            int gold = UtilMath.ConvertBuildTimeToGold(remainTime);
 
             // Example: a free threshold of 300 with remainTime 100 makes the price 0, and the VIP
             // tip replaces the gold tip.
-            bool fun = remainTime <VipInfo.GetFreeBuildTime(VipCtrl.vipLevel);
-
-            if (fun)
+            int gold = offerFree ? 0 : offerGold;
+
+            if (offerFree)
             {
-                gold = 0;
                 tipsLabel.SetActive(false);
                 tips.SetActive(false);
                 VipTip.SetActive(true);
@@ -215,18 +246,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds the pending preview, but never in the frame that asked for it. Running after every
+    /// Update keeps the clone's own scripts from updating before they are removed.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (pendingModel && Time.frameCount > pendingFrame)
+        {
+            GameObject newModel = pendingModel;
+            pendingModel = null;
+            SwitchModel(newModel, pendingType, pendingLevel);
+        }
+    }
+
+    /// <summary>
+    /// Works out the remaining time, the raw price and the free flag of curbuilding in one go.
+    /// </summary>
+    private void CalculateOffer()
+    {
+        remainTime = curbuilding.UpgradeStartTime + curbuilding.UpgradeDuration
+            - TimeManager.GetServerTime();
+        offerGold = UtilMath.ConvertBuildTimeToGold(remainTime);
+        offerFree = remainTime < VipInfo.GetFreeBuildTime(VipCtrl.vipLevel);
+    }
+
+    /// <summary>
+    /// Replaces the previous preview with a fresh clone of newModel.
+    /// </summary>
     private void SwitchModel(GameObject newModel, string type, int level)
     {
-        StartCoroutine(YieldSwitchModel(newModel, type, level));
-    }
-
-    /// <summary>
-    /// WaitForSeconds(0) defers the swap to a later frame. It then replaces the previous preview
-    /// with a fresh clone of newModel.
-    /// </summary>
-    private IEnumerator YieldSwitchModel(GameObject newModel, string type, int level)
-    {
-        yield return new WaitForSeconds(0);
         if (currentModel)
         {
             // Immediate destruction removes the old preview before the new one is parented into
@@ -241,8 +290,6 @@
         Vector3 scale = BuildingInfo.GetModelScale(buildingId);
         GameObject go = Instantiate(newModel) as GameObject;
         BuildingBase building = go.GetComponent<BuildingBase>();
-        // Update reads times from the live building, not from the clone.
-        curbuilding = newModel.GetComponent<BuildingBase>();
         if (building)
         {
             // The clone's BuildingBase is cleaned with CloneClear and then removed, so the display
@@ -308,16 +355,16 @@
     }
 
     /// <summary>
-    /// The price comes from the remainTime that Update last computed. Gold is not zeroed here, so
-    /// the raw price and the free flag go separately in the ArrayList [gold, fun].
+    /// Sends the offer last computed for curbuilding. Gold is not zeroed here, so the raw price
+    /// and the free flag go separately in the ArrayList [gold, fun].
     /// </summary>
     void certainbtn_callback(object args)
     {
         Clear();
         MainInfo.JustActive();
         BuildingMenu.Show();
-        int gold = UtilMath.ConvertBuildTimeToGold(remainTime);
-        bool fun = remainTime < VipInfo.GetFreeBuildTime(VipCtrl.vipLevel);
+        int gold = offerGold;
+        bool fun = offerFree;
         
         curbuilding.OnFinishImmediately(true, new System.Collections.ArrayList() { gold, fun });
         AudioManager.PlaySecondLevelBtnAudio();
